Documents can be saved with a number of backup copies next to them, and the storage notes promise that readers try the file first and then the copies from newest to oldest. Nothing in the store does that: loading opens one path and fails if that file is missing or damaged, even with a good copy beside it. Offer a way to load that follows the promised order for a given number of copies and tells the caller which file was used, so that the user can be warned. Plain loading, saving and the backup names must stay as they are.

Save takes a keepBackups count and keeps a chain of older copies: path.bak is the newest, then path.bak.1, path.bak.2 and so on. Its comment ends by saying that readers try path, path.bak, path.bak.1 in that order. Load, however, reads exactly one path, deserializes it and throws if the result is null. So the writing half of the scheme lives here while the reading half is only a sentence, and any caller that wants recovery has to rebuild the file names and the order by itself.

The names are the fragile part. The first copy has no number and the second one carries a 1, and that rule sits in a local function inside Save where nothing else can reach it. If I write a reader with its own version of the rule, the two can drift apart and recovery would quietly skip copies. I therefore want a single private BackupPath(path, index) used by both Save and the new reader. For muestra.json it gives muestra.json.bak at index 0 and muestra.json.bak.1 at index 1, exactly as the local function does, so copies already on disk keep their meaning.

I prefer a separate LoadWithBackups to teaching Load to fall back. The workspace opens project files through Load with only a path, and it should keep failing plainly when that file is bad; silently opening an older project would be a surprise. The new method takes the same count as Save and returns the path it actually read through an out parameter. That parameter is compulsory on purpose: an older document loses recent work, and the caller has to be able to say so.

Not every failure justifies going to an older copy. I count three: JsonException for damaged or zero-length text, InvalidDataException for a document that is just null, and FileNotFoundException for a missing file. A file locked by another process raises a different IOException, and denied access raises UnauthorizedAccessException; in both cases the current document may be perfectly good, so those errors go straight to the caller. A JsonException can also mean that the content no longer fits the requested type, and then an older copy may be returned, which is one more reason to report the path.

The chain can have holes, so a missing copy must not end the search. Save first shifts the older copies and then copies the current file to path.bak; if it is interrupted between those two steps, path.bak is absent while path.bak.1 exists. Take muestra.json cut off after {"Name": with no muestra.json.bak, a sound muestra.json.bak.1 and a count of 2. Today Load on muestra.json throws a JsonException and that is the end of it. The new method fails on the first, finds the second missing, reads the third and sets loadedPath to muestra.json.bak.1.

When no copy can be read, the error worth showing is the one for the document the user asked for, not the one for the oldest copy. Running the backup loop inside the outer catch and finishing with a bare throw gives that, with the original stack trace kept and nothing to store along the way. With a count of 0 the loop does not run, so the result and the errors match those of Load.

One limit remains. After a recovery, the next Save with backups still copies the damaged file into path.bak, and with a count of 1 that displaces the good copy just before the new document is written. Changing the rotation would alter what Save leaves on disk today, so I leave it alone; a caller that sees a loadedPath other than path can decide what to do with the damaged file first.

Tests should pin down a sound main file winning over its copies, a damaged one falling to path.bak, the hole described above, and a count that stops the search before a copy beyond it. They should also check that the main file's error surfaces when everything fails, that a locked main file does not trigger the fallback, and that three saves with a count of 2 produce names the reader finds.

@@ -7,7 +7,8 @@
 /// <summary>
 /// JSON files of the desktop workspace (projects, recovery copies, catalogues, exports). Every
 /// write goes to a temporary file in the same folder first and then replaces the target, so a
-/// failed write never leaves a half-written document.
+/// failed write never leaves a half-written document. A document saved with backups can be read
+/// back from its newest usable copy when the file itself is missing or damaged.
 /// </summary>
 public static class JsonFileStore
 {
@@ -28,20 +29,57 @@
            ?? throw new InvalidDataException($"{Path.GetFileName(path)} está vacío.");
 
     /// <summary>
+    /// Loads path or, when it is missing, empty or damaged, the newest of its keepBackups copies
+    /// that can be read. loadedPath is the file actually used, so the caller can warn about an
+    /// older document. If no copy works, the error of path itself is thrown. Other failures, such
+    /// as a locked file, never fall back, because the current document may still be good.
+    /// </summary>
+    public static T LoadWithBackups<T>(string path, int keepBackups, out string loadedPath)
+    {
+        try
+        {
+            loadedPath = path;
+            return Load<T>(path);
+        }
+        catch (Exception error) when (IsUnusableDocument(error))
+        {
+            for (var i = 0; i < keepBackups; i++)
+            {
+                try
+                {
+                    loadedPath = BackupPath(path, i);
+                    return Load<T>(loadedPath);
+                }
+                catch (Exception backupError) when (IsUnusableDocument(backupError))
+                {
+                    // An interrupted rotation can leave a gap, so older copies are still tried.
+                }
+            }
+            throw;
+        }
+    }
+
+    private static bool IsUnusableDocument(Exception error)
+        => error is JsonException or InvalidDataException or FileNotFoundException;
+
+    private static string BackupPath(string path, int index)
+        => index == 0 ? path + ".bak" : $"{path}.bak.{index}";
+
+    /// <summary>
     /// Writes the document atomically. With keepBackups above zero the previous file becomes
     /// path.bak, older copies shift to path.bak.1, path.bak.2 and so on, and the copy beyond the
-    /// count is dropped; readers try path, path.bak, path.bak.1 … in that order.
+    /// count is dropped; LoadWithBackups tries path, path.bak, path.bak.1 … in that order.
     /// </summary>
     public static void Save<T>(string path, T value, int keepBackups = 0)
     {
         var json = JsonSerializer.Serialize(value, SerializerOptions);
         if (keepBackups > 0 && File.Exists(path))
         {
-            string Backup(int i) => i == 0 ? path + ".bak" : $"{path}.bak.{i}";
-            if (File.Exists(Backup(keepBackups - 1))) File.Delete(Backup(keepBackups - 1));
+            var oldest = BackupPath(path, keepBackups - 1);
+            if (File.Exists(oldest)) File.Delete(oldest);
             for (var i = keepBackups - 2; i >= 0; i--)
-                if (File.Exists(Backup(i))) File.Move(Backup(i), Backup(i + 1));
-            File.Copy(path, Backup(0));
+                if (File.Exists(BackupPath(path, i))) File.Move(BackupPath(path, i), BackupPath(path, i + 1));
+            File.Copy(path, BackupPath(path, 0));
         }
         WriteAtomicText(path, json);
     }
